The era list offers 令和, but the rest of the control treats it as an afterthought. Number keys 1 to 4 pick the older eras and 5 does nothing, calling code has no named value for it when setting the default era, and its year is never range checked. When the era is fixed, the caption standing in for the list never changes, so it can show a different era from the one used to read the date. Make Reiwa a full era: available to callers as Era.Reiwa, selectable with 5 on either key block, years above 100 rejected, and the fixed caption always showing the selected era.

The control knows 令和 only as the fifth item of the combo. The Era enum stops at Heisei, which is 3, so index 4 has no name. The key handler stops at Keys.D4 and Keys.NumPad4, and its own comment says that key 5 is not mapped. The year check sends the fifth item to the default branch, which only sets iMaxLength. These are three symptoms of one cause: the item is in the list, but the code keyed on its index was never extended to match.

The fixed-era mode has a related fault. When AllowChangeEra is false, _laEra takes the place and size of cbEra, but its text comes only from the designer while parsing still reads the hidden combo. If the combo stands on 令和 and the label says something else, the user reads one era and the date is built from another. A date that looks right and is years off is worse than a missing shortcut, so I treat this as part of supporting the era properly. Forms in the program do turn AllowChangeEra off, one of them with Heisei as its default.

For the enum I add Reiwa after Heisei, so it takes the value 4 and matches the combo index without a mapping. None and the four existing eras keep their numbers, and callers that pass Era.Heisei still get index 3. The key handler needs no new arithmetic either: Keys.D5 minus '1' is 4, and Keys.NumPad5 minus Keys.NumPad1 is 4. I only have to add the two case labels and correct the comment. Focus then moves to the year box as it does for the other digits.

For the year limit I give Reiwa its own case with the test 0>iCheck || 100<iCheck, the same limit as Heisei. The era is still running, so there is no last year to use as a natural bound, and a tighter figure would be a guess. Take 150 in the year box with 令和 selected: at present the default branch leaves the text alone, and with the new case 150 is above 100 and the box is emptied. A year of 5 passes both before and after. The default branch stays for an index that matches no era, such as an empty selection.

For the label I could copy the combo text inside the AllowChangeEra setter, since the label is already placed there. That only captures the era at the moment the property is set, and a default era or a date assigned afterwards would leave it stale again. Listening to SelectedIndexChanged on cbEra covers every route that moves the selection, whichever order the caller uses. The handler copies cbEra.Text, which keeps the label on the text of the selected item.

The order in the constructor matters. I attach the handler before SelectedIndex is set to 3, so that first assignment already brings the label into line with the combo. If I attached it afterwards, a caller that then asks for Heisei would be assigning the index already in place, no event would be raised, and the label would depend on the designer text happening to agree. I attach it in the constructor rather than in the designer method, because generated code is a poor place for a hand-made hookup.

Some visible effects follow. The caption now follows the older eras too, so a fixed control standing on 昭和 says 昭和. If a caller chooses None as the default, the selection is empty and the caption is blank, which is at least honest. The year check hangs on the text of the year box, so changing the era after typing a year does not recheck it; that holds for every era and I leave it. Turning a 令和 date into text and back probably depends on the platform's Japanese calendar data knowing the era, which still has to be checked on the target machines.

A test should pin down that Era.Reiwa equals 4 and that setting it as the default selects the fifth item. It should also check that 5 on both key blocks selects that item while 1 to 4 still give indexes 0 to 3, and that 100 survives in the year box under 令和 while 101 is cleared. For the caption, it should turn AllowChangeEra off and change the default era both before and after doing so, expecting the caption to equal the combo text each time.

@@ -45,7 +45,8 @@
 			Meiji = 0,
 			Taisyou,
 			Shouwa,
-			Heisei
+			Heisei,
+			Reiwa
 		}
 
 		public enum DateFormat : int
@@ -80,7 +81,19 @@
 			_jpCal = new System.Globalization.JapaneseCalendar();
 			_culture.DateTimeFormat.Calendar=_jpCal;
 
+			// Attached before the first selection so that the fixed era label starts in step with
+			// the combo.
+			this.cbEra.SelectedIndexChanged+=new EventHandler(this.cbEra_SelectedIndexChanged);
 			this.cbEra.SelectedIndex=3;
+		}
+
+		/// <summary>
+		/// Keeps the label shown in place of the combo on the selected era, since parsing reads the
+		/// combo even while it is hidden.
+		/// </summary>
+		private void cbEra_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this._laEra.Text=this.cbEra.Text;
 		}
 
 
@@ -297,13 +310,15 @@
 			switch(e.KeyData)
 			{
 				case Keys.D1: case Keys.D2: case Keys.D3: case Keys.D4:
-					// Keys.D1 has the value of the character '1', so keys 1 to 4 give indexes 0 to
-					// 3; key 5 is not mapped.
+				case Keys.D5:
+					// Keys.D1 has the value of the character '1', so keys 1 to 5 give indexes 0 to
+					// 4, in the order of the Era values.
 					src.SelectedIndex=(int)(e.KeyData) - '1';
 					this.txtYear.Focus();
 					break;
 				
 				case Keys.NumPad1: case Keys.NumPad2: case Keys.NumPad3: case Keys.NumPad4:
+				case Keys.NumPad5:
 					src.SelectedIndex=(int)(e.KeyData) - (int)Keys.NumPad1;
 					this.txtYear.Focus();
 					break;
@@ -372,7 +387,17 @@
 					iMaxLength=2;
 					break;
 
-				// Any other index, including the fifth combo item, gets no range check.
+				case (int)Era.Reiwa:
+					// The era is still running, so it takes the same limit as Heisei.
+					if(0>iCheck || 100<iCheck)
+					{
+						src.Text="";
+					}
+
+					iMaxLength=2;
+					break;
+
+				// Any other index, such as an empty selection, gets no range check.
 				default:
 					iMaxLength=2;
 					break;
@@ -622,8 +647,8 @@
 				this._laEra.Visible = !value;
 				if (true != value)
 				{
-					// The label takes the combo's place, but its text comes only from the
-					// designer; parsing still reads the hidden combo.
+					// The label takes the combo's place; cbEra_SelectedIndexChanged keeps its
+					// text on the era of the hidden combo, which parsing still reads.
 					this._laEra.Location = this.cbEra.Location;
 					this._laEra.Size = this.cbEra.Size;
 				}
